After login, the laboratory header loads in the background, and the main form gives no sign that setup is still running. Show a busy pointer over the form while that load is pending, and restore it when the load ends, whether it succeeds or fails.

The laboratory header is fetched through Task.Run, so the UI thread stays free. When the task is not finished at once, the machine records state 0, stores the awaiter and returns. Nothing in that branch tells the user that work is pending: the form looks idle although the rest of setup still waits for the header. On a slow database that gap is probably long enough to look like a finished start.

I use the form's own UseWaitCursor, because it covers the child controls and does not block input. A splash would be the heavier choice: callers elsewhere show one with ParentFormState.Locked, which is meant for opening a window, and here I only want a hint. I switch the pointer inside the branch for an unfinished task, since a header that is already available needs no indicator and should cause no flicker.

The value has to outlive the suspension, so it belongs in a field next to loginForm and awaiter, and it must be written before AwaitUnsafeOnCompleted hands the struct over. I keep the previous value rather than assuming false, because something else may already have asked for the wait pointer. Restoring happens as soon as the machine resumes, right after the state becomes -1 and before the result is read, so a failed load cannot leave the form looking busy. The assignment touches a control, so it relies on resumption returning to the UI context.

Take a pending task and a form whose UseWaitCursor is false: today it stays false throughout, while with the change it is true during the wait and false again on resumption. If it was true beforehand, it is true afterwards as well. With a task that is already complete, neither version touches the property. A test should pin down those cases plus a faulted task. One limit is that Windows may redraw the pointer only at the next mouse movement.

@@ -221,6 +221,12 @@
             private LoginForm loginForm;
 
             private TaskAwaiter<string> awaiter;
+
+            /// <summary>
+            /// The form's UseWaitCursor value from before the header load was awaited. It is a
+            /// field so that it survives the suspension and can be restored on resumption.
+            /// </summary>
+            private bool previousUseWaitCursor;
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -274,6 +280,11 @@
                                 taskAwaiter = Task.Run(DelegateCache.LaboratoryHeaderSelector ?? (DelegateCache.LaboratoryHeaderSelector = new Func<string>(DelegateCache.Instance.GetLaboratoryHeader))).GetAwaiter();
                                 if (!taskAwaiter.IsCompleted)
                                 {
+                                    // Show that setup is still running while the header loads. The
+                                    // old value is saved before the builder takes its copy of this
+                                    // struct.
+                                    previousUseWaitCursor = expressMainForm.UseWaitCursor;
+                                    expressMainForm.UseWaitCursor = true;
                                     num = (State = 0);
                                     awaiter = taskAwaiter;
                                     Builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
@@ -286,6 +297,9 @@
                             taskAwaiter = awaiter;
                             awaiter = default(TaskAwaiter<string>);
                             num = (State = -1);
+                            // Restored before the result is read, so a failed header load does not
+                            // leave the form showing the wait cursor.
+                            expressMainForm.UseWaitCursor = previousUseWaitCursor;
                         }
                         // After resumption loggedIn is still true, so the header is read from the
                         // awaiter restored above.
